The goal that runs a game event action does not track its own run reliably. If the event task finishes without delivering a result, the goal keeps waiting and sends neither success nor fail. If the goal itself stops the task, the resulting end can still come back as a result, even for a run that is already over. The look-at is undone according to whatever order is current at that moment, so a changed order can leave the head locked on. Each activation should send at most one result, always finish, and release exactly what it started.

The goal has three things to look after between activation and termination: the look-at, the event task, and the result it owes to whoever started it. The present lines handle each of them loosely, and the faults share one cause. The goal does not remember what this particular activation started, so it infers it later from the current order or from whether EventTask happens to be null.

The result is the most serious part. processOwn always returns false, and its comment says the end comes only from the event that onActionEnd sends. When EventTask.process() returns false, the field is set to null and nothing else happens. If the end handler has not fired by then and never does, every later call finds EventTask null, skips the block and returns false again. The goal has no other way out in that method, so it waits until something outside terminates it.

The opposite fault is a result too many. activateOwn adds onActionEnd to eventActionTask.EndHandler and keeps the task only in a local variable, so nothing can remove the handler afterwards. terminateOwn does remove onActionEnd from Handle, but Handle is not the object that activateOwn subscribes to. When terminateOwn calls EventTask.terminate(), the action task probably raises its end handler, and onActionEnd then sends success or fail from a goal that is being shut down.

The same thing can happen across activations. activateOwn terminates any earlier task just before it creates the new GameEventTask, and the earlier action task still carries the handler. An end raised there with result false goes straight to sendFailEvent, although the new task has not even been activated. The receiver has no means of telling that this fail belongs to the previous run.

The look-at has a quieter version of the problem. terminateOwn reads Context.thinkActionOrder.watchTarget again and clears only if that is non-null and EventAction.IsLookAtEnable is true. The order on the context may well have been replaced by then, since a new order is a natural reason for this goal to end. The condition also dereferences EventAction, so it depends on activation having gone as far as setting it.

I want the goal to hold its own record of the run. A field for the action task makes the subscription removable, and a flag, IsWaitingEnd, says whether a result is still owed. The flag becomes true just before the new task is set up and false when a result is sent or the task is stopped. For the look-at, the LookAtController field can already serve as the record, provided it is set to null once the target has been cleared.

Stopping goes into one method, stopEventTask, because activateOwn and terminateOwn need the same sequence. It lowers the flag, detaches the handler, and only then terminates the task. The order matters: detaching after terminate would let through the very call I want to block. In activateOwn I keep the stop where the earlier task is terminated today, after the new action task has been created, so that sequence does not shift. The new subscription comes after the stop.

Sending goes through one method as well, reportEnd, which does nothing unless a result is owed. onActionEnd passes its result to it, and so does the fallback in processOwn. I considered calling sendFailEvent directly as soon as process() returns false. That would be shorter, but the handler may fire slightly after the task reports that it is done, and an immediate fail would then beat a real success. Waiting until the next processOwn call gives a late handler that much room, and a normal end costs nothing extra.

There is a re-entrancy case in processOwn that I should settle at the same time. The end handler may fire inside process(), and sending success may, depending on how the base class delivers events, terminate this goal and activate it again before process() returns. Today the line after it sets EventTask to null regardless, which would throw away the freshly started task. With the new fallback that would even turn into a false fail one call later. Keeping the processed task in a local variable and clearing the field only if it still holds that same task avoids both.

Take an order with a watch target and an action that allows look-at, replaced by an order whose watchTarget is null before the goal terminates. Under the present lines the first part of the condition is false, clearTarget is not called and the look-at stays. Under the new lines LookAtController is non-null because this goal fetched it, so clearTarget is called and the field becomes null. If the order never had a watch target, the field is null and nothing is cleared, whatever order is current at the end.

Now take a task whose process() returns true, then false, with no end handler call. Today the second call drops the task, and the third and all later calls return false with nothing sent. With the change the second call still only drops the task, the third sends one fail, and the fourth sends nothing because the flag is down. If the handler arrives with true between the second and third calls, success is sent and the third call has nothing left to do.

A caller can notice three differences: a fail where the goal used to wait for good, no result from a task that the goal itself stops, and a look-at that is always released on termination. An ordinary end still sends success for true and fail for false. OrderAction creates the goal with no arguments, and a test expects the goal path OrderAction/GameEventActionExecute; neither the constructor nor the class name changes. Whether anything relies on a fail being sent during termination still has to be checked, but such an event describes a run that has already been abandoned.

Tests should pin down the run rather than the fields. One should finish a task silently and expect exactly one fail, on the call after the task is dropped. One should terminate the goal while the task runs, let the action task raise its end, and expect no result. One should activate twice in a row and expect only the second task to be heard. One should swap the order before termination and expect the look-at target to be cleared. I leave Handle and its cleanup as they stand, since they do not affect any of this.

@@ -1,8 +1,9 @@
 /*
  * Runs the game event action named in the current think-action order as an event task and turns
- * its end into success or fail. activateOwn sets up look-at, the root transform and the event
- * parameters, then starts a GameEventTask. processOwn keeps that task running, and terminateOwn
- * undoes the look-at and stops the task.
+ * its end into success or fail, sent at most once per activation. activateOwn sets up look-at, the
+ * root transform and the event parameters, then starts a GameEventTask. processOwn keeps that task
+ * running and sends fail if it finishes without a result. terminateOwn undoes the look-at and
+ * stops the task without sending a result.
  */
 using via;
 
@@ -17,6 +18,8 @@
 		private GameEventAction.Handle Handle = null;
 		private EventTask EventTask = null;
 		private LookAtController LookAtController = null;
+		private EventActionTask ActionTask = null;	// onActionEndを登録しているタスク
+		private bool IsWaitingEnd = false;			// 結果をまだ送っていない
 
 		protected override void doSetup()
 		{
@@ -37,7 +40,7 @@
 			// 視線操作
 			var watchTarget = Context.thinkActionOrder.watchTarget;
 			// Head look-at starts only when the order has a watch target and the action allows
-			// look-at. terminateOwn checks the same pair before clearing.
+			// look-at. LookAtController then stays set until terminateOwn clears the target.
 			if( ( watchTarget != null ) && ( EventAction.IsLookAtEnable == true ) )
 			{
 				LookAtController = Context.GameObject.getComponent<LookAtController>();
@@ -62,14 +65,14 @@
 			EventAction.setupEventAction( param );
 
 			var eventActionTask = EventActionTask.create( EventAction.GameObject.Name, EventActionTask.PriorityType.Ingame, Context, Context.GameObject, typeof( GameEventActionController ), param );
-			eventActionTask.EndHandler += onActionEnd;
 
-			// Any earlier task is terminated first, so only one event task is driven at a time.
-			if( EventTask != null )
-			{
-				EventTask.terminate();
-				EventTask = null;
-			}
+			// Any earlier task is stopped first, so only one event task is driven at a time and the
+			// end of the earlier one is not taken for the end of this one.
+			stopEventTask();
+
+			ActionTask = eventActionTask;
+			ActionTask.EndHandler += onActionEnd;
+			IsWaitingEnd = true;
 			EventTask = new GameEventTask();
 			EventTask.setupTask( new EventActionTask[] { eventActionTask } );
 			EventTask.activate();
@@ -78,13 +81,24 @@
 		protected override bool processOwn()
 		{
 			// タスクのprocessを流しておく
-			if( EventTask != null && EventTask.process() == false )
+			if( EventTask != null )
 			{
-				EventTask = null;
+				// The end handler may fire inside process and lead to a new activation, so the field
+				// is cleared only while it still holds the task processed here.
+				var task = EventTask;
+				if( ( task.process() == false ) && ( EventTask == task ) )
+				{
+					EventTask = null;
+				}
+			}
+			else if( IsWaitingEnd == true )
+			{
+				// The task was over on an earlier call and no result has come since.
+				reportEnd( false );
 			}
 
-			// This method never reports completion. The end comes from the success or fail event
-			// that onActionEnd sends.
+			// The return value never reports completion. The end comes from the success or fail
+			// event that reportEnd sends.
 			return false;
 		}
 
@@ -92,18 +106,14 @@
 		{
 			base.terminateOwn();
 			// 視線操作クリア
-			var watchTarget = Context.thinkActionOrder.watchTarget;
-			// EventAction is read here, so this relies on activateOwn having set it.
-			if( ( watchTarget != null ) && ( EventAction.IsLookAtEnable == true ) && LookAtController != null )
+			// The order may have changed since activateOwn, so only the controller kept there counts.
+			if( LookAtController != null )
 			{
 				LookAtController.clearTarget();
+				LookAtController = null;
 			}
 
-			if( EventTask != null )
-			{
-				EventTask.terminate();
-				EventTask = null;
-			}
+			stopEventTask();
 			if( Handle != null )
 			{
 				Handle.EndHandler -= onActionEnd;
@@ -111,8 +121,36 @@
 			}
 		}
 
+		private void stopEventTask()
+		{
+			IsWaitingEnd = false;
+			// Detached before terminate, so an end caused by this stop is not sent as a result.
+			if( ActionTask != null )
+			{
+				ActionTask.EndHandler -= onActionEnd;
+				ActionTask = null;
+			}
+			if( EventTask != null )
+			{
+				EventTask.terminate();
+				EventTask = null;
+			}
+		}
+
 		private void onActionEnd( GameObject target, bool result )
 		{
+			reportEnd( result );
+		}
+
+		private void reportEnd( bool result )
+		{
+			// One activation sends at most one result.
+			if( IsWaitingEnd == false )
+			{
+				return;
+			}
+			IsWaitingEnd = false;
+
 			if( result == true )
 			{
 				sendSuccessEvent();
